Keywords that users enter for trade changes match anywhere in a message, even in the middle of another word. A user keyword "close" therefore fires on "closed in profit", and a close-all keyword behaves the same way, so a plain status message can be taken for an instruction. Callers should be able to ask that user keywords count only as whole words, both in the general trade-change search and in the standalone close-all check. A price written straight after a keyword, as in "sl1850", must still count. Callers that do not ask for this must get the results they get today.

The user lists are searched with a plain substring test. Each list has its own loop that lowers the keyword, calls Contains with StringComparison.Ordinal on the converted message, and stops at the first hit. Nothing looks at the characters on either side of the hit, so a short keyword is found inside any longer word that happens to contain it. IsCloseAll runs the same test over its single list.

That matters because the result is a trade action. With the user keyword "close" in the Close list and the message "Trade closed in profit", the lowered text is "trade closed in profit", the substring is there at index 6, and closeIsAvailable becomes true. The message reports something that has already happened, yet it reads as a request. The same keyword in the CloseAll list makes IsCloseAll return true for that text.

I want this to be a choice rather than a new rule. Substring matching is also useful: somebody may well have entered a word stem on purpose so that it catches several endings, which is common in inflected languages. If I tightened the test for everyone, those lists would silently stop working. So both public methods get a trailing optional wholeWordsOnly parameter that defaults to false, and with false the comparison stays the ordinal Contains on the same "xxx"-converted text.

An alternative is to mark whole words inside the keyword itself, for example with quotes or a special sign. I reject that because the keywords are saved user settings, and a character that is matched literally today would take on a second meaning. Another is to build a regular expression with \b around every keyword. Keywords are free text and may hold signs or brackets, so they would need escaping, and \b also treats digits as word characters, which is wrong for this kind of message.

The digit question decides what a word edge is. Traders write a price directly after the keyword, so "sl" in "sl1850" should still count, whereas \b sees no edge between "l" and "1". My rule is that two neighbouring characters belong to the same word only when both are letters or both are digits. That accepts "sl" in "sl1850" and rejects "sl" in "slow". It also rejects "tp1" in "tp10", where the keyword ends in a digit and the number carries on.

The rule looks at the keyword's own edge characters as well as at the text. A keyword that starts or ends with a sign, such as "+be", has no word edge on that side, so whatever stands before the plus sign is irrelevant. char.IsLetter covers Cyrillic as well as Latin letters, so nothing is tied to one alphabet.

A message can hold a bad hit before a good one. For "closed one, close the other" the first "close" is continued by "d", but the second is followed by a space. Judging only the first position would miss a genuine instruction, so the search moves on one character after a rejected hit and tries again until there are no more. The text "closed one" has no second occurrence and gives no match.

There is a trap in the preparation of the text. Both methods turn each run of three plus or minus signs into "xxx" before searching, so that such runs do not match keywords made of those signs. These are letters, so "close+++" becomes "closexxx", and a whole-word test would see "e" followed by "x" and refuse a keyword that plainly stands alone. In whole-word mode I therefore put a space on each side of the replacement, which turns the text into "close xxx " and lets the keyword through. Without the option the replacement stays exactly "xxx".

Since that preparation is written out in both methods and now has two forms, it belongs in one small helper, MaskSignRuns. The same goes for the loops. There are six nearly identical ones in FindTradeModificators and a seventh in IsCloseAll, and threading the option through each by hand invites one of them to be forgotten. A single FindKeyword that returns the first matching keyword, or null, serves them all: the flags only ask whether the result is null, while the SL and TP outputs take the keyword itself.

Returning the keyword as the user typed it is important, because the SL and TP outputs hold the original item today and not its lowered form. List order is also kept, so the first matching keyword still wins. The breakeven list still feeds the secure flag. It is now consulted only when the Secure list finds nothing, which cannot alter the flag, since either list sets the same value.

An empty keyword deserves a thought. Contains with an empty string is true for any text, so an empty entry sets its flag on every message today. I leave that as it is in both modes: an empty keyword has no first or last character to test, so the whole-word step is skipped for it. FindKeyword then returns the empty string rather than null, and the flags come out as before. Whether empty entries should be stored at all is a separate matter for wherever the settings are written.

The option concerns the user lists only. As the header comment says, any result still unset after them is looked for in the built-in lists, and that goes on unchanged. A message whose user keyword is now refused can therefore still raise the flag through a built-in one. I think that is right, because the option describes how the user's own words are read, but the parameter's documentation should mention that it covers user keywords so no caller expects more from it.

For callers, ordinary calls to either method compile unchanged, since the new parameter comes last and has a default. The one form that would notice is a method passed as a delegate, because optional parameters are ignored in that conversion; I still have to check that IsCloseAll is probably not used that way. Whichever code wants the stricter reading passes true, and whether that deserves a visible user setting can be decided there.

Tests should pin both modes side by side. With "close" in the Close list, "trade closed in profit" gives a hit from that list by default and none with the option, while "close now", "closed one, close the other" and "close+++" give a hit in both. For stop-loss, "sl" has to match "sl1850" but not "slow" under the option, and the output should keep the keyword's original casing. "tp1" against "tp10" covers the digit side, and IsCloseAll needs the "closed" and "close+++" cases of its own. For FindTradeModificators, the tests should pick words that the built-in lists probably do not hold, or they would measure the wrong scan.

@@ -5,7 +5,8 @@
  * SettingsManager.Options.CustomModificatorTypeDictionary. For each result still unset, it then
  * scans an emoji-rewritten copy against the built-in lists from Const.GetSpecificConst.
  * MarkBreakevenWord rewrites stop and safe phrases into a SAFE token for the built-in secure
- * check. IsCloseAll is a standalone check of a single user list. IsTicketSystem pulls a positive
+ * check. IsCloseAll is a standalone check of a single user list. In both methods the caller can
+ * limit the user lists to whole-word matches. IsTicketSystem pulls a positive
  * numeric ticket id out of the word that carries a ticket prefix.
  */
 using System;
@@ -96,7 +97,10 @@
         }
 
         // Trade modificators
-        public static bool IsCloseAll(string receiveMessage)
+        /// <summary>
+        /// With wholeWordsOnly set, a user keyword inside a longer word or number does not count.
+        /// </summary>
+        public static bool IsCloseAll(string receiveMessage, bool wholeWordsOnly = false)
         {
             string[] closeAllCondition;
             // A missing key gets an empty array written into the shared settings, and with an
@@ -105,30 +109,20 @@
             {
                 SettingsManager.Options.CustomModificatorTypeDictionary.Add(SmartBottyModificationType.CloseAll, new string[0]);
             }
-            // Each run of three plus or minus signs becomes "xxx" before lowering, so such runs
-            // cannot match keywords made of those signs. Both sides are lowered and compared
-            // ordinally.
-            string convertMessage = new Regex("[+-]{3}").Replace(receiveMessage, "xxx").ToLower();
+            string convertMessage = MaskSignRuns(receiveMessage, wholeWordsOnly);
             closeAllCondition = SettingsManager.Options.CustomModificatorTypeDictionary[SmartBottyModificationType.CloseAll];
 
-            for (int i = 0; i < closeAllCondition.Length; i++)
-            {
-                string item = closeAllCondition[i];
-                if (convertMessage.Contains(item.ToLower(), StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindKeyword(convertMessage, closeAllCondition, wholeWordsOnly) != null;
         }
 
         /// <summary>
         /// Outputs all start false or null. The SL and TP outputs hold the matched keyword itself
-        /// rather than a value, and stay null when nothing matches.
+        /// rather than a value, and stay null when nothing matches. With wholeWordsOnly set, a user
+        /// keyword inside a longer word or number does not count. The built-in lists ignore it.
         /// </summary>
         public static void FindTradeModificators(string receiveMessage, out bool securiseIsAvailable, out bool closeIsAvailable, out bool closeHalfIsAvailable,
             out string modifySlIsAvailable, out string modifyTPIsAvailable, out bool closeTP1Only,
-            out bool closeTP2Only, out bool closeTP3Only)
+            out bool closeTP2Only, out bool closeTP3Only, bool wholeWordsOnly = false)
         {
             securiseIsAvailable = false;
             string convertMessage;
@@ -148,7 +142,7 @@
             modifySlIsAvailable = null;
             modifyTPIsAvailable = null;
 
-            convertMessage = new Regex("[+-]{3}").Replace(receiveMessage, "xxx").ToLower();
+            convertMessage = MaskSignRuns(receiveMessage, wholeWordsOnly);
 
             // The default settings hold an entry for each of these keys.
             securiseCondition = SettingsManager.Options.CustomModificatorTypeDictionary[SmartBottyModificationType.Secure];
@@ -161,63 +155,13 @@
             // forms. The keywords themselves are only lowered, not normalized.
             convertMessage = convertMessage.Normalize(NormalizationForm.FormKC);
 
-            // Each loop stops at its first hit, so for SL and TP the first matching keyword in
-            // list order is the one returned.
-            for (int i = 0; i < securiseCondition.Length; i++)
-            {
-                string item = securiseCondition[i];
-                if (convertMessage.Contains(item.ToLower(), StringComparison.Ordinal))
-                {
-                    securiseIsAvailable = true;
-                    break;
-                }
-            }
             // Breakeven keywords set the same secure flag as the Secure list.
-            for (int i = 0; i < breakevenCondition.Length; i++)
-            {
-                string item = breakevenCondition[i];
-                if (convertMessage.Contains(item.ToLower(), StringComparison.Ordinal))
-                {
-                    securiseIsAvailable = true;
-                    break;
-                }
-            }
-            for (int i = 0; i < closeHalfCondition.Length; i++)
-            {
-                string item = closeHalfCondition[i];
-                if (convertMessage.Contains(item.ToLower(), StringComparison.Ordinal))
-                {
-                    closeHalfIsAvailable = true;
-                    break;
-                }
-            }
-            for (int i = 0; i < closeCondition.Length; i++)
-            {
-                string item = closeCondition[i];
-                if (convertMessage.Contains(item.ToLower(), StringComparison.Ordinal))
-                {
-                    closeIsAvailable = true;
-                    break;
-                }
-            }
-            for (int i = 0; i < modifySLCondition.Length; i++)
-            {
-                string item = modifySLCondition[i];
-                if (convertMessage.Contains(item.ToLower(), StringComparison.Ordinal))
-                {
-                    modifySlIsAvailable = item;
-                    break;
-                }
-            }
-            for (int i = 0; i < modifyTPCondition.Length; i++)
-            {
-                string item = modifyTPCondition[i];
-                if (convertMessage.Contains(item.ToLower(), StringComparison.Ordinal))
-                {
-                    modifyTPIsAvailable = item;
-                    break;
-                }
-            }
+            securiseIsAvailable = FindKeyword(convertMessage, securiseCondition, wholeWordsOnly) != null
+                || FindKeyword(convertMessage, breakevenCondition, wholeWordsOnly) != null;
+            closeHalfIsAvailable = FindKeyword(convertMessage, closeHalfCondition, wholeWordsOnly) != null;
+            closeIsAvailable = FindKeyword(convertMessage, closeCondition, wholeWordsOnly) != null;
+            modifySlIsAvailable = FindKeyword(convertMessage, modifySLCondition, wholeWordsOnly);
+            modifyTPIsAvailable = FindKeyword(convertMessage, modifyTPCondition, wholeWordsOnly);
             // The built-in scans use the raw message after emoji rewriting, not the
             // "xxx"-converted copy. They lower it and strip literal "xxx" each time, and compare
             // items as they are, so only lowercase items can match.
@@ -340,6 +284,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns each run of three plus or minus signs into "xxx" and lowers the text, so such runs
+        /// cannot match keywords made of those signs. For whole-word matching the "xxx" is set off
+        /// with spaces, so that its letters do not join the word next to it.
+        /// </summary>
+        static string MaskSignRuns(string message, bool wholeWordsOnly)
+        {
+            return new Regex("[+-]{3}").Replace(message, wholeWordsOnly ? " xxx " : "xxx").ToLower();
+        }
+
+        /// <summary>
+        /// Returns the first keyword in list order that the lowered text contains, as the user
+        /// typed it, or null. An empty keyword has no word edges and matches any text.
+        /// </summary>
+        static string FindKeyword(string text, string[] keywords, bool wholeWordsOnly)
+        {
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                string item = keywords[i].ToLower();
+                if (text.Contains(item, StringComparison.Ordinal)
+                    && (!wholeWordsOnly || item.Length == 0 || ContainsWholeWord(text, item)))
+                {
+                    return keywords[i];
+                }
+            }
+            return null;
+        }
+
+        static bool ContainsWholeWord(string text, string keyword)
+        {
+            int index = text.IndexOf(keyword, StringComparison.Ordinal);
+            // A hit inside a longer word is skipped, because a later one may stand alone.
+            while (index >= 0)
+            {
+                int end = index + keyword.Length;
+                if ((index == 0 || !IsSameWord(text[index - 1], keyword[0]))
+                    && (end == text.Length || !IsSameWord(keyword[keyword.Length - 1], text[end])))
+                {
+                    return true;
+                }
+                index = text.IndexOf(keyword, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // A letter next to a digit is a word edge, so "sl" still matches in "sl1850".
+        static bool IsSameWord(char left, char right)
+        {
+            return (char.IsLetter(left) && char.IsLetter(right))
+                || (char.IsDigit(left) && char.IsDigit(right));
         }
 
         static string ParseMessage(string message)
